The music changes abruptly in two places. When the player has driven or stopped long enough, the music bus Volume goes straight to 1 or 0, and each new trackBlend value replaces the last in a single frame. Sound designers have no setting in the inspector to soften either. Please let them choose how long the fade in, the fade out and each later blend change take. A fade that is interrupted should carry on from the level it has reached. With nothing configured, existing scenes must sound exactly as they do today.

The music manager decides in Update whether the music should be heard. While isPlayingMusic is set and the player is driving, it accumulates timeSincePlayerStarted, and once that reaches waitTimeForFadeIn it writes 1 to the snapshot's Volume parameter. When the player is not driving and timeSincePlayerStopped has reached waitTimeForFadeOut, it writes 0. The names speak of fading, but all these lines do is choose between two values. Any softness has to come from how the snapshot reacts, and nothing in the inspector controls that from here.

The blend works the same way. FMOD_UpdateTrackBlendParam picks a value between 0.01 and 0.99, writes it to trackBlend in one call, waits a random time between trackBlendMinTime and trackBlendMaxTime, and starts another copy of itself. If the value goes from 0.2 to 0.8, the event receives 0.8 with no steps between. Whether that is audible depends on smoothing in the FMOD project, which I still have to check, but a designer working in Unity should not have to depend on it.

I want three durations next to the existing wait times: one for fading in, one for fading out, and one for moving the blend. Separate fade values matter because the waits are already separate, with defaults of 1 and 2 seconds, and a quick entry with a slow exit is an obvious thing to want. All three default to 0, which means at once. Scenes that carry no saved value for the new fields then take 0 from the initialisers and keep the present behaviour.

For the bus, the simplest thing would be to replace the constant 1 or 0 with a moving value inside each branch. That goes wrong in the hold-off periods. If the player stops halfway through a fade in, neither branch writes Volume until the stop has lasted waitTimeForFadeOut, so the fade would freeze for that time. I prefer to let the branches only choose a target, and to have one step per frame carry the level towards it. A brief stop then leaves the target at 1 and the music keeps rising.

The step needs to know the level it last wrote. I keep that in a field instead of asking FMOD for it, because this class already writes the parameter and the extra query would bring its own failure cases. The level starts at 0, the silent end of the range. If the snapshot itself starts from some other Volume, the first gradual fade in begins from 0 regardless, which is the sensible place for a fade in to begin.

I also need to avoid writing Volume before any decision has been made. Today, with isPlayingMusic true, nothing is written until one of the two conditions holds. A small flag records that a target has been chosen, and the step does nothing before then. After that it writes every frame, including the hold-off periods where the present lines write nothing. With durations of 0 the value written there is simply the last one again, so the level does not change.

The duration is the time for the whole range from 0 to 1, so a partial fade takes proportionally less. Take waitTimeForFadeIn at 1, a fade in of 2 seconds, and frames of 0.5 seconds. Under the present lines, Volume becomes 1 on the frame where the driving time reaches 1. Under the new ones that frame writes 0.25, and the next three write 0.5, 0.75 and 1. With the duration at 0, the first of those frames writes 1, as now.

Interruption falls out of the same arrangement. Suppose a fade out of 4 seconds has brought the level from 1 to 0.5 when the player drives off. The target stays at 0 until a full second of driving has passed, so the level sinks to 0.25. Then the target becomes 1 and, with a fade in of 2 seconds, the level climbs from 0.25 and arrives after 1.5 seconds. There is no jump back to 0 and no jump to 1. Resetting timeSincePlayerStarted stays where it is, at the moment the fade out is chosen, so its comment should say that it happens when the fade starts.

For the blend I would rather have one coroutine that loops than one that starts its successor. The move needs a start value and a target, and a loop keeps both as locals that survive from one cycle to the next. It also means the handle stored when the track starts stays valid for the whole cycle, so there is no need to store a new one from inside. The random calls keep their order of blend, wait, blend, wait, and with a duration of 0 the new value is still written in the frame where the wait ends.

The first blend of a cycle should still be set at once. The cycle is started by a track method such as PlayRaceMusic, which writes Track and then starts the coroutine, and gliding away from whatever the previous piece left behind would make the opening depend on an unrelated piece. Only later changes glide. That is also why the task speaks of each later change.

During a glide I interpolate from the start value by elapsed time, so every change takes the configured duration whatever the distance. With a duration of 3 seconds and frames of 1 second, a change from 0.2 to 0.8 writes 0.4, 0.6 and 0.8, where the present code writes 0.8 once. After the loop the exact target is written, which also covers a duration shortened in the inspector in the middle of a glide. The division is only reached when elapsed is below the duration, so it cannot divide by zero.

The glide time comes on top of the random wait. I considered taking it out of the wait so that the average interval stays fixed, but the limits can be set down to 0, and a long glide with a short wait would then need its own rule. Waiting after the move has finished is easier to describe in the field comment. Both mechanisms use scaled time, like the existing timers and WaitForSeconds, so a game paused through the time scale holds the fade where it is.

Callers are not affected. The car controller sets isDriving, and other scripts set trackSelect or call PlaySelectedTrack, and none of that changes its meaning. The new fields are additional public settings, and no signature changes. The comments that describe Volume as being set to 1 or 0 need to be brought into line, since with a duration configured it passes through the values between.

A test should pin down the default first: with all durations at 0, Volume goes to 1 or 0 on the frame the wait is reached, and each blend change arrives in one step. Then it should check a rise in equal steps, a short stop that does not halt the rise, and a reversal that continues from the current level. For the blend, it should check that the first value is immediate, that later ones pass through intermediate values and land on the target, and that stopping the coroutine during a glide leaves no further writes.

@@ -4,7 +4,8 @@
  * driving. Other scripts set trackSelect, Update notices the change, and PlaySelectedTrack
  * restarts the master event if it was stopped, then hands off to a per-track method. The
  * SerpentsPass track also starts a coroutine that keeps moving the trackBlend parameter to random
- * values. Start restores four player volume sliders from PlayerPrefs into a snapshot-control
+ * values. Fades and blend changes happen at once unless a duration is set for them in the
+ * inspector. Start restores four player volume sliders from PlayerPrefs into a snapshot-control
  * event, and OnDestroy stops the events and saves the slider values locally and to the cloud.
  */
 using System.Collections;
@@ -52,7 +53,8 @@
     EventInstance volumeSlidersControlEvent;
 
     /// <summary>
-    /// Snapshot whose Volume parameter Update sets to 1 or 0 to fade the music bus. Started by the
+    /// Snapshot whose Volume parameter Update moves between 0 and 1 to fade the music bus, at once
+    /// or over musicFadeInDuration and musicFadeOutDuration. Started by the
     /// race track methods and stopped by the summed menu track.
     /// </summary>
     EventInstance musicBusSnapshotEvent;
@@ -76,6 +78,20 @@
     /// it.
     /// </summary>
     float timeSincePlayerStarted;
+
+    /// <summary>
+    /// Level last written to the snapshot's Volume parameter. A fade always continues from here, so
+    /// one that is interrupted does not jump.
+    /// </summary>
+    float m_musicBusVolume;
+    /// <summary>
+    /// Level the current fade is heading for, 1 or 0.
+    /// </summary>
+    float m_musicBusTarget;
+    /// <summary>
+    /// False until the first fade is chosen. Volume is not written before that.
+    /// </summary>
+    bool m_hasMusicBusTarget;
 
     /// <summary>
     /// The enum order is not the Track parameter value. Each play method sets its own number, from
@@ -108,6 +124,27 @@
     public float waitTimeForFadeIn = 1.0f;
     public float waitTimeForFadeOut = 2.0f;
 
+    [Header("Music Transition Durations")]
+    [Space(10)]
+    /// <summary>
+    /// Seconds the music takes to rise from silent to full once waitTimeForFadeIn has passed. A fade
+    /// that starts part of the way up takes proportionally less. 0 switches at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float musicFadeInDuration = 0f;
+    /// <summary>
+    /// Seconds the music takes to sink from full to silent once waitTimeForFadeOut has passed. 0
+    /// switches at once.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float musicFadeOutDuration = 0f;
+    /// <summary>
+    /// Seconds trackBlend takes to reach each new random value. The wait for the next change begins
+    /// after that. The first value of a track is always set at once, and 0 does so for all of them.
+    /// </summary>
+    [Range(0f, 10f)]
+    public float trackBlendGlideDuration = 0f;
+
     public Slider playerSFXVolumeSlider;
     public Slider playerMusicVolumeSlider;
     public Slider playerCarVolumeSlider;
@@ -191,7 +228,8 @@
 
         // Fades apply only after a track method has set isPlayingMusic. Example with the defaults:
         // after 1 second of driving, Volume goes to 1; after 2 seconds without driving, it goes to
-        // 0 and the driving time restarts from 0.
+        // 0 and the driving time restarts from 0. With a fade duration set, those are the moments
+        // at which Volume starts moving.
         if (isPlayingMusic)
         {
             if (isDriving)
@@ -200,7 +238,7 @@
 
                 if (timeSincePlayerStarted >= waitTimeForFadeIn)
                 {
-                    musicBusSnapshotEvent.setParameterValue("Volume", 1);
+                    SetMusicBusTarget(1);
                 }
 
                 timeSincePlayerStopped = 0; //resets this to 0 since we're driving now
@@ -209,11 +247,14 @@
 
             else if (!isDriving && timeSincePlayerStopped >= waitTimeForFadeOut)
             {
-                musicBusSnapshotEvent.setParameterValue("Volume", 0);
-
-                timeSincePlayerStarted = 0; //resets this to 0 once we've faded out music
+                SetMusicBusTarget(0);
+
+                timeSincePlayerStarted = 0; //resets this to 0 once we start fading out music
 
             }
+
+            // Runs in the waiting periods too, so a short stop does not freeze a fade in.
+            UpdateMusicBusFade();
         }
 
         // Any change to trackSelect, from any script, is acted on within one frame.
@@ -225,17 +266,37 @@
     }
 
     /// <summary>
-    /// Each pass sets a random blend, then waits a random time (10 to 30 seconds with the default
-    /// limits). It then starts a fresh copy of itself and stores that handle, so StopCo always
-    /// holds the coroutine that is currently waiting.
+    /// Sets a random blend at once, then keeps waiting a random time (10 to 30 seconds with the
+    /// default limits) and moving to another random blend over trackBlendGlideDuration. It loops
+    /// until StopCo stops it, so the handle stored by the caller stays valid throughout.
     /// </summary>
     IEnumerator FMOD_UpdateTrackBlendParam()
     {
-        float randomParamValue = Random.Range(0.01f, 0.99f);
-
-        masterMusicEvent.setParameterValue("trackBlend", randomParamValue);
-        yield return new WaitForSeconds(Random.Range(trackBlendMinTime, trackBlendMaxTime));
-        m_trackBlendCo = StartCoroutine(FMOD_UpdateTrackBlendParam());
+        float currentBlend = Random.Range(0.01f, 0.99f);
+
+        masterMusicEvent.setParameterValue("trackBlend", currentBlend);
+
+        while (true)
+        {
+            yield return new WaitForSeconds(Random.Range(trackBlendMinTime, trackBlendMaxTime));
+
+            float startBlend = currentBlend;
+            float targetBlend = Random.Range(0.01f, 0.99f);
+            float elapsed = 0f;
+
+            // Skipped entirely when the duration is 0.
+            while (elapsed < trackBlendGlideDuration)
+            {
+                elapsed += Time.deltaTime;
+                currentBlend = Mathf.Lerp(startBlend, targetBlend, elapsed / trackBlendGlideDuration);
+                masterMusicEvent.setParameterValue("trackBlend", currentBlend);
+                yield return null;
+            }
+
+            // Lands exactly on the target, even if the duration was shortened during the glide.
+            currentBlend = targetBlend;
+            masterMusicEvent.setParameterValue("trackBlend", currentBlend);
+        }
     }
 
     /// <summary>
@@ -248,6 +309,40 @@
         yield return new WaitForSeconds(1);
 
         sfxBus.setVolume(1);
+    }
+
+    /// <summary>
+    /// Chooses the level the music bus fades to. UpdateMusicBusFade does the moving.
+    /// </summary>
+    void SetMusicBusTarget(float target)
+    {
+        m_musicBusTarget = target;
+        m_hasMusicBusTarget = true;
+    }
+
+    /// <summary>
+    /// Moves Volume one frame closer to the target, or all the way when the matching duration is 0.
+    /// </summary>
+    void UpdateMusicBusFade()
+    {
+        if (!m_hasMusicBusTarget)
+        {
+            return;
+        }
+
+        float duration = m_musicBusTarget > m_musicBusVolume ? musicFadeInDuration : musicFadeOutDuration;
+
+        if (duration > 0f)
+        {
+            m_musicBusVolume = Mathf.MoveTowards(m_musicBusVolume, m_musicBusTarget, Time.deltaTime / duration);
+        }
+
+        else
+        {
+            m_musicBusVolume = m_musicBusTarget;
+        }
+
+        musicBusSnapshotEvent.setParameterValue("Volume", m_musicBusVolume);
     }
 
     void PlayRaceMusic()
